The guild info popup always builds the same two tabs in the same order. A screen that opens it for one purpose cannot leave out a tab that makes no sense there, or put the more relevant one first. Let the code that opens the popup choose, before it loads, which tabs appear and in what order. With no choice, or no usable one, both tabs appear as today. If a tab that is not on show is requested, the popup should open the first one on show and report that as its active tab. Requesting no tab keeps working as now.

The tab strip is fixed inside SetCommonFrameUIData. A local count of 2 drives a loop, and the loop counter plays three parts at once: it is the button position, the index used to fetch the title, and, through a cast, the GuildInfoType stored in m_TabIndexDict. As long as those three numbers are always the same, nothing can be left out or moved. Whoever opens the popup gets GuildInfo on the first button and Diplomacy on the second, whatever the situation calls for.

So the real work is to separate position from identity. The button index has to come from where a tab stands in a chosen list, while the title and the tip have to come from the tab's own enum value. Once those are apart, leaving a tab out and reordering the tabs are the same operation: the loop walks a different list. The dictionary already maps type to index, so its shape does not need to change, only what goes into it.

I keep the choice as a list field, m_VisibleTabs, exposed as an array property named VisibleTabs. A pair of booleans, one for each tab, would cover hiding but not ordering, and would have to grow with every new tab. A constructor argument does not fit either: callers get the popup from ShowPopup with only the type given, then set m_GuildMasterBaseData and ActiveTab on the returned object. A property beside those two matches how the popup is already configured, and a caller that never touches it needs no change.

The default has to reproduce the present result exactly. The constructor fills the list with the values 0 and 1 cast to GuildInfoType, which is the same cast the loop performs now and rests on the same assumption that GuildInfo and Diplomacy are 0 and 1. I move that assumption into the comment on a named constant, because both the default list and the validity check depend on it, and a bare 2 in one method would no longer tell the whole story.

Take the default case through both versions. At present the loop asks for titles 0 and 1, stores GuildInfo at 0 and Diplomacy at 1, and the starting tip is the one for 0. With the new list holding GuildInfo and then Diplomacy, the loop asks for titles 0 and 1, stores the same two pairs, and the tip comes from the first entry, whose value is 0. The strings requested and the mapping are identical.

Now take a caller that wants Diplomacy first and GuildInfo second. Today there is no way to say so. With the new lines the first title is fetched with 1 and the second with 0, the dictionary holds Diplomacy at 0 and GuildInfo at 1, and the starting tip is the one for 1. If the title were still fetched by the loop counter, the labels would be swapped relative to what the buttons open, and that is the mistake this feature most easily invites.

The ActiveTab setter needs attention as well. Today a tab missing from the dictionary leaves activeIndex at 0, so the frame selects the first button while m_ActivatedTab still holds the tab that was asked for. With two fixed tabs that hardly matters. Once a tab can be hidden, it becomes an ordinary case: a caller shows only GuildInfo and something asks for Diplomacy. The first button would be lit while the popup still considers Diplomacy active, and the contents would probably follow the stored value rather than the button.

I therefore resolve the value before the index lookup. If the requested tab is on show it passes through unchanged; if it is not, m_ActivatedTab becomes the first visible tab. In the example, Diplomacy turns into GuildInfo, the lookup gives 0, and the button and the stored tab agree. Reading ActiveTab afterwards returns GuildInfo, which is the honest answer. A value that is neither of the two known tabs is treated the same way, so it too now reads back as the first visible tab once the popup is loaded.

None is the exception, and I pass it through on purpose. It means that no tab has been chosen, and the setter accepts it today by selecting index 0 and keeping None as the stored value. Turning it into a real tab would open contents that nobody asked for, and the comment after the lookup says that setting the tab on the contents UI clears the view and sends a server request. The comment about unknown tabs needs rewording, since after the resolve step it is None that takes the fallback to 0.

The resolve step sits inside the check on m_LoadPopupComplete rather than at the top of the setter. Before loading, the setter only stores the request, and a caller may set ActiveTab first and the tab list second. Resolving early against the default list would be harmless for known tabs, but resolving against a list that is about to be replaced could pick the wrong fallback. By waiting, the order of the two assignments stops mattering before the load.

Input to the list needs some care because it feeds Dictionary.Add, which throws on a repeated key. I drop repeats as well as values outside the known range, which takes care of None too. If nothing usable remains, or the caller passes null or an empty array, all tabs are shown. That guarantees the list always has at least one entry, which both the fallback and the starting tip depend on when they read the first element. The getter hands out a copy, so nobody can empty the list from outside.

Setting the list after the frame has been built is the remaining question. Rebuilding the buttons would mean assigning TabTitles a second time, and whether the frame copes with that would still have to be checked. I prefer to keep the choice a matter for before loading. The setter tests whether m_TabIndexDict has entries, since that dictionary is empty until the frame is set up, and in that case it writes a warning and leaves the list alone. Ignoring the call silently would be confusing, and throwing seems harsh for a cosmetic option. I do not use m_LoadPopupComplete here, because the dictionary states directly whether the buttons exist.

Two things lie outside this class. The frame has to draw a strip with a single title sensibly; the array it receives simply becomes shorter, so it probably does, but it should be looked at on screen. The other is that the popup must not load before ShowPopup returns. Callers already assign the guild data and the tab after that call, so the option probably has the same window they rely on.

Tests should pin down the default first: two titles in the present order and the starting tip for 0. Next come the single-tab case with a request for the hidden tab, which must end with GuildInfo active at index 0, and the reversed order, where each label must match the tab its button opens. A list containing a repeat, an empty list and null should all load without an exception, and an assignment after loading should leave the tabs as they are. Finally, None set after loading should still read back as None.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 길드 정보 팝업.
 /// 게시판 우당탕이 팝업과 비슷하지만 이건 탭창을 지원한다.
+/// 기본은 모든 탭을 표시하며, VisibleTabs 로 표시할 탭과 순서를 고를 수 있다.
 ///  Frame 구성은 이렇게 되어있다.
 ///  Title
 ///  Tip
@@ -29,8 +30,19 @@
     private GuildData.GuildCodeData m_GuildCodeData;
 
     /// <summary>
-    /// Maps each tab type to its tab button index. It is filled in SetCommonFrameUIData, so it
-    /// stays empty until the frame has been set up.
+    /// The number of tabs this popup knows. Their GuildInfoType values run from 0 up to this count,
+    /// which relies on GuildInfo and Diplomacy being 0 and 1 in the enum.
+    /// </summary>
+    private const int GuildInfoTabCount = 2;
+
+    /// <summary>
+    /// The tabs shown in the frame, in button order. It always holds at least one tab.
+    /// </summary>
+    private List<GLEnum.GuildInfoType> m_VisibleTabs;
+
+    /// <summary>
+    /// Maps each visible tab type to its tab button index. It is filled in SetCommonFrameUIData, so
+    /// it stays empty until the frame has been set up.
     /// </summary>
     private Dictionary<GLEnum.GuildInfoType, int> m_TabIndexDict;
     private GLEnum.GuildInfoType m_ActivatedTab;
@@ -58,6 +70,7 @@
         m_GuildCodeData = DM.Inst.GuildCodeData;
         m_ActivatedTab = GLEnum.GuildInfoType.None;
 
+        m_VisibleTabs = CreateAllTabs();
         m_TabIndexDict = new Dictionary<GLEnum.GuildInfoType, int>();
     }
 
@@ -105,7 +118,41 @@
 
 
     /// <summary>
+    /// 탭창에 표시할 탭과 그 순서를 지정합니다. 팝업이 로드되기 전에 지정해야 합니다.
+    /// Unknown tabs and repeats are skipped. If no tab is left, or the value is null, all tabs are
+    /// shown.
+    /// </summary>
+    public GLEnum.GuildInfoType[] VisibleTabs
+    {
+        get { return m_VisibleTabs.ToArray(); }
+        set
+        {
+            // The tab buttons are built once, together with m_TabIndexDict. After that the choice
+            // can no longer take effect.
+            if (m_TabIndexDict.Count > 0)
+            {
+                Debug.LogWarning("GuildInfoPopup: VisibleTabs must be set before the popup is loaded.");
+                return;
+            }
+
+            List<GLEnum.GuildInfoType> tabs = new List<GLEnum.GuildInfoType>();
+            if (value != null)
+            {
+                foreach (var tab in value)
+                {
+                    if (IsKnownTab(tab) && !tabs.Contains(tab))
+                        tabs.Add(tab);
+                }
+            }
+
+            m_VisibleTabs = tabs.Count > 0 ? tabs : CreateAllTabs();
+        }
+    }
+
+    /// <summary>
     /// 길드 정보 팝업에서 표시할 탭을 지정합니다.
+    /// Once the popup is loaded, a tab that is not in VisibleTabs is replaced by the first visible
+    /// tab.
     /// </summary>
     public GLEnum.GuildInfoType ActiveTab
     {
@@ -118,8 +165,11 @@
         // once the frame exists.
         if (m_LoadPopupComplete)
         {
+            // A tab that is not shown has no button, so the first visible tab is opened instead.
+            m_ActivatedTab = ResolveVisibleTab(m_ActivatedTab);
+
             int activeIndex = 0;
-            // An unknown tab leaves activeIndex at 0, which selects the first tab.
+            // None has no button and leaves activeIndex at 0, which selects the first tab.
             m_TabIndexDict.TryGetValue(m_ActivatedTab, out activeIndex);
             m_CommonFrameUI.ActiveTab = activeIndex;
             // Setting the tab on the contents UI clears the current view and sends a new server
@@ -165,19 +215,20 @@
     protected override void SetCommonFrameUIData()
     {
         m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.GuildInfoPopup);
-        m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.GuildInfoPopup, 0);
-
-        // There are two tabs, and the index of each is cast straight to GuildInfoType. This relies
-        // on GuildInfo and Diplomacy being 0 and 1 in the enum.
-        int tabCount = 2;
-        string[] tabTitlesTemp = new string[tabCount];
-
-        for (int i = 0; i < tabCount; ++i)
-        {
-            tabTitlesTemp[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.GuildInfoPopup, i);
+        // Until a tab is opened, the tip is the one of the first visible tab.
+        m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.GuildInfoPopup, (int)m_VisibleTabs[0]);
+
+        // The button index follows the order of m_VisibleTabs, while the title is looked up by the
+        // value of the tab itself. The two differ when a tab is left out or moved.
+        string[] tabTitlesTemp = new string[m_VisibleTabs.Count];
+
+        for (int i = 0; i < m_VisibleTabs.Count; ++i)
+        {
+            GLEnum.GuildInfoType tab = m_VisibleTabs[i];
+            tabTitlesTemp[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.GuildInfoPopup, (int)tab);
             // Dictionary.Add throws on a repeated key, so this method must run only once for each
-            // popup instance.
-            m_TabIndexDict.Add((GLEnum.GuildInfoType)i, i);
+            // popup instance. VisibleTabs keeps repeats out of the list.
+            m_TabIndexDict.Add(tab, i);
         }
         m_CommonFrameUI.TabTitles = tabTitlesTemp;
 
@@ -201,6 +252,40 @@
         }
     }
 
+    /// <summary>
+    /// 팝업이 지원하는 모든 탭을 기본 순서로 만든다.
+    /// </summary>
+    private static List<GLEnum.GuildInfoType> CreateAllTabs()
+    {
+        List<GLEnum.GuildInfoType> tabs = new List<GLEnum.GuildInfoType>();
+        for (int i = 0; i < GuildInfoTabCount; ++i)
+        {
+            tabs.Add((GLEnum.GuildInfoType)i);
+        }
+        return tabs;
+    }
+
+    /// <summary>
+    /// 팝업이 지원하는 탭인지 여부. None 은 탭이 아니다.
+    /// </summary>
+    private static bool IsKnownTab(GLEnum.GuildInfoType tab)
+    {
+        int tabValue = (int)tab;
+        return tabValue >= 0 && tabValue < GuildInfoTabCount;
+    }
+
+    /// <summary>
+    /// Returns the tab itself if it is shown, otherwise the first visible tab. None means that no
+    /// tab is chosen and is returned as it is.
+    /// </summary>
+    private GLEnum.GuildInfoType ResolveVisibleTab(GLEnum.GuildInfoType tab)
+    {
+        if (tab == GLEnum.GuildInfoType.None || m_VisibleTabs.Contains(tab))
+            return tab;
+
+        return m_VisibleTabs[0];
+    }
+
     public void OnInfoEnding(bool resetGuildInfo)
     {
         m_ResetGuildInfo = resetGuildInfo;
